Tests can only read the rows of every list on the screen at once. When a screen shows several lists under "== … ==" headings, a test cannot check one list's rows or count without counting the others too. Tests need to read the rows under a single named heading.

The `Rows` property splits `Text` into lines and keeps those that start with "  [". It strips the "[n] " prefix and returns every such row on the screen, in order. That is enough for a screen with one list. But the app also renders sections with headings such as "== Météo ==", and callers already look for those headings in `phone.Text`. A check like "this section has three rows" has to either count the whole screen or pick rows by index. Both break as soon as another section gains or loses a row.

I want a method that takes the heading's title and returns only the rows between that heading and the next one. The row-parsing rule ("  [n] text" becomes "text") should not be written twice, so I will move it into a private static helper over a sequence of lines. `Rows` keeps its current result by passing all lines to that helper. The new method passes only the slice after the heading. The comment that explains the row format moves with the parsing code, so it stays true. The helper takes `IEnumerable<string>`, which needs `System.Collections.Generic`. That is the one other place I have to touch.

The heading is probably rendered on a line of its own, as "== Title ==". I will match it against the trimmed line, so indentation or a trailing '\r' does not hide it. The section ends at the next line whose trimmed text starts with "==", or at the end of the screen. A missing heading must fail the test with the screen printed, the same way `Number` does. Otherwise an assertion like `Assert.Empty` could pass by accident.

Take a screen of "== Météo ==", "  [1] Lomé 30°", "== Actualités ==", "  [2] Nouvelle ligne vers Nairobi". Today `Rows` gives two rows, and still does. The new method with "Météo" gives just "Lomé 30°". With "Actualités" it gives just "Nouvelle ligne vers Nairobi". With "Vols" it fails and shows the screen. A test should check exactly these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -83,8 +84,24 @@
         /// <summary>The rows of the lists shown, in order.</summary>
         public string[] Rows
         {
-            // List rows are indented "  [n] text"; "  [7] AT 555 | ..." gives "AT 555 | ...".
-            get { return Text.Split('\n').Where(l => l.StartsWith("  [")).Select(l => l.Substring(l.IndexOf(']') + 2).Trim()).ToArray(); }
+            get { return RowsOf(Text.Split('\n')); }
+        }
+
+        /// <summary>
+        /// The rows shown under the heading "== <paramref name="heading"/> ==", up to the next heading.
+        /// </summary>
+        public string[] RowsUnder(string heading)
+        {
+            var lines = Text.Split('\n');
+            var start = Array.FindIndex(lines, l => l.Trim() == "== " + heading + " ==");
+            Assert.True(start >= 0, "no heading \"" + heading + "\" on:\n" + Text);
+            return RowsOf(lines.Skip(start + 1).TakeWhile(l => !l.TrimStart().StartsWith("==")));
+        }
+
+        // List rows are indented "  [n] text"; "  [7] AT 555 | ..." gives "AT 555 | ...".
+        static string[] RowsOf(IEnumerable<string> lines)
+        {
+            return lines.Where(l => l.StartsWith("  [")).Select(l => l.Substring(l.IndexOf(']') + 2).Trim()).ToArray();
         }
 
         /// <summary>
